The unhandled exception caption and the About text each spell out the same steps for turning a resource string into display text: culture, escape conversion and formatting. Keep that rule in one place so the two cannot drift apart, with both texts staying exactly as they are.

ShowExceptionDialog and GenerateAboutDialogText build their text with the same nested expression: a resource string goes through TestSetGlobalization.ConvertLiteralEscapeCharacters, and the result serves as the format for string.Format under CurrentUICulture. Only the resource and the arguments differ. The expression is long enough to wrap, so what is particular to each method sits at the end of the second line. Anyone who changes the culture or the conversion in one method has to remember the other.

I put the rule into one private method, FormatResourceText, which takes the resource string and the arguments. The narrower option, a wrapper around only the escape conversion, would leave the culture and the formatting call repeated. I pass the resource value itself and not a resource key, so Strings.CaptionUnhandledException and Strings.ApplicationVersionFormat stay checked by the compiler. UIMethodInvoker composes the same caption on its own, but I keep the method private, because sharing it more widely is a separate decision and the public surface need not grow for this.

The order of the steps matters: conversion applies to the format before the arguments go in. Suppose the format is "{0} error" and the application name is C:\new. The present lines convert "{0} error" first and then insert the name, giving "C:\new error" with the backslash intact; the new method does the same. Converting after formatting would probably turn the \n inside the name into a line break. With a format of "{0} {1}", a name of Toolkit and a version of 2.1, both forms give "Toolkit 2.1".

The caption passes a single string to a params object[] parameter. The compiler wraps it in a one-element array, even when the string variable holds null, so a null name still formats as empty text. Both public signatures stay as they are, which matters because UIConfiguration calls GenerateAboutDialogText and UIMethodInvoker calls ShowExceptionDialog. A test should set gApplicationName and gApplicationVersion to known values, one containing a backslash sequence, and check that GenerateAboutDialogText returns them unaltered inside the converted format.

@@ -73,8 +73,7 @@
         {
             using (UIErrorBox dialog = new UIErrorBox())
             {
-                dialog.Text = string.Format(System.Globalization.CultureInfo.CurrentUICulture,
-                    Globalization.TestSetGlobalization.ConvertLiteralEscapeCharacters(Strings.CaptionUnhandledException), gApplicationName);
+                dialog.Text = FormatResourceText(Strings.CaptionUnhandledException, gApplicationName);
                 dialog.SetIcon(UIMessageDialog.Icons.ErrorIcon);
                 dialog.SetText(ex.Message);
                 dialog.ExceptionToDisplay = ex;
@@ -87,8 +86,17 @@
         /// </summary>
         public static string GenerateAboutDialogText()
         {
-            return string.Format(System.Globalization.CultureInfo.CurrentUICulture,
-                Globalization.TestSetGlobalization.ConvertLiteralEscapeCharacters(Strings.ApplicationVersionFormat), gApplicationName, gApplicationVersion);
+            return FormatResourceText(Strings.ApplicationVersionFormat, gApplicationName, gApplicationVersion);
+        }
+
+        /// <summary>
+        /// Formats a resource string for display in the current UI culture. Literal escape characters
+        /// are converted in the resource string only, not in the arguments.
+        /// </summary>
+        private static string FormatResourceText(string resourceFormat, params object[] args)
+        {
+            string format = Globalization.TestSetGlobalization.ConvertLiteralEscapeCharacters(resourceFormat);
+            return string.Format(System.Globalization.CultureInfo.CurrentUICulture, format, args);
         }
     }
 }
